The code that tells band musicians to take their instruments, start playing and finish the concert repeats itself. Each of the three loops checks the same list entry for null twice, once to look up AI_ConcertPlay and again in the fallback. The two loops that hand out order queues also build them with the same four statements, so a change to one can easily miss the other. We want each loop to deal with an empty band slot once, and a single definition of how a musician without AI_ConcertPlay is given an order. Concert behaviour must stay exactly as it is.

Three methods walk managersMusics and treat each entry in one of two ways. ConcertPlayersPreparedToPlay hands over instruments, initConcertAnimations starts the playing, and EndConcert sends the final state. An entry with an AI_ConcertPlay component gets a call on that component, and an entry without one is driven directly through its PlayerStateManager. An entry can also be null, which means there is nobody to drive.

The awkward part is how the null case is expressed. Each loop starts with a conditional expression that yields a null ai both when the entry is null and when the component is absent. Those two situations then have to be told apart again in the fallback, so every loop tests managersMusics[i] against null a second time. A reader has to work out that a null ai does not yet mean a musician without the component.

The second repetition is the order itself. ConcertPlayersPreparedToPlay and EndConcert both create an OrderQueue with EOrderActions.OA_None, set its wantedState, store it in currentOrderQueue and then set currentAction. Only the state and action differ: PS_PlayMusic with PA_PlayMusic in one, PS_EndConcertPlayer with PA_EndConcertPlayer in the other. The state and the action belong together, and nothing but careful copying keeps the two blocks in step.

I take the entry into a local called musician at the top of each loop body and continue when it is null. After that line a null ai has exactly one meaning, so the else branch needs no further test. The four order statements move into one private method, SetMusicianOrder, which takes the musician, the instrument, the wanted state and the action. Each call site then shows only what is specific to that moment of the concert.

I consider going further and folding the three loops into one that takes a pair of delegates, but I decide against it. The bodies do different things: SetInstrument needs an instrument, StartPlaying needs none, and the ending also writes the ConcertLike integer. The bounds differ as well, since EndConcert runs to managersMusics.Count while the shared count in initConcertAnimations is the smaller of the two list sizes. A common loop would have to carry those differences as parameters and would be harder to read than three short ones.

That difference in bounds needs care. In EndConcert, instruments[i] is read only when the musician lacks AI_ConcertPlay, and the loop does not limit i by the size of instruments. If I read the instrument into a local at the top of the body, a musician with the component could fail on an index it never uses today. So I keep instruments[i] as an argument inside the else branch, where it is evaluated under the same condition as before.

Take managersMusics holding A with the component, then null, then B without it, and three instruments. Under the present lines, EndConcert calls StopPlaying on A and sets its ConcertLike, passes over index 1 because both tests fail, and gives B a queue wanting PS_EndConcertPlayer on instruments[2]. Under the new lines A gets the same two calls, index 1 leaves through the continue, and B reaches SetMusicianOrder with instruments[2] and the same state and action. The outcome for all three slots is identical.

Now take four musicians and three instruments. In initConcertAnimations the count is 3, so the fourth is not reached either way. In EndConcert the fourth is reached: with the component it stops playing without touching instruments, and without it the read of instruments[3] throws, both now and afterwards. I leave that alone because this work is meant to change no result, and deciding what a musician with no instrument should do at the end is a separate question.

The order of assignments inside the shared method also stays as it is: the queue gets its wantedState before it is stored on the musician, and currentAction is set last. If currentOrderQueue or currentAction turns out to be a property with side effects, the sequence it sees is unchanged. The null test is still made with == on a PlayerStateManager, which is probably a Unity component, so an object already destroyed should count as empty just as it does now.

No caller has to change. MiniJuego calls initConcertAnimations and EndConcert on the concert, and both keep their names, signatures and access, while the new method is private. A test should use a band with one AI musician, one empty slot and one musician without the component, and pin the wantedState and currentAction after preparation and again after the ending. It should also check that the startConcert trigger reaches only the musician without AI_ConcertPlay, and that an AI musician beyond the last instrument still ends the concert without an exception.

@@ -503,20 +503,18 @@
         int count = Mathf.Min(managersMusics.Count, instruments.Count);        
         for (int i = 0; i < count; i++)
         {
-            AI_ConcertPlay ai = managersMusics[i] != null ? managersMusics[i].GetComponent<AI_ConcertPlay>() : null;
+            PlayerStateManager musician = managersMusics[i];
+            if (musician == null)
+                continue;
+
+            AI_ConcertPlay ai = musician.GetComponent<AI_ConcertPlay>();
             if (ai != null)
-            {                
-                 ai.SetInstrument(instruments[i]);
+            {
+                ai.SetInstrument(instruments[i]);
             }
             else
             {
-                if (managersMusics[i] != null)
-                {
-                    OrderQueue orderQueue = new OrderQueue(EOrderActions.OA_None, managersMusics[i], instruments[i]);
-                    orderQueue.wantedState = EPlayerStates.PS_PlayMusic;
-                    managersMusics[i].currentOrderQueue = orderQueue;
-                    managersMusics[i].currentAction = EPlayerActions.PA_PlayMusic;
-                }
+                SetMusicianOrder(musician, instruments[i], EPlayerStates.PS_PlayMusic, EPlayerActions.PA_PlayMusic);
             }
         }
     }   
@@ -530,20 +528,33 @@
         int count = Mathf.Min(managersMusics.Count, instruments.Count);
         for (int i = 0; i < count; i++)
         {
-            AI_ConcertPlay ai = managersMusics[i] != null ? managersMusics[i].GetComponent<AI_ConcertPlay>() : null;
+            PlayerStateManager musician = managersMusics[i];
+            if (musician == null)
+                continue;
+
+            AI_ConcertPlay ai = musician.GetComponent<AI_ConcertPlay>();
             if (ai != null)
             {
                 ai.StartPlaying();
             }
             else
             {
-                if (managersMusics[i] != null)
-                {
-                    managersMusics[i].AnimatorSetTrigger("startConcert");
-                }
+                musician.AnimatorSetTrigger("startConcert");
             }
         }
         Debug.Log("START CONCERT MUSIC!!!");
+    }
+
+    /// <summary>
+    /// Gives a musician without AI_ConcertPlay a new order queue for the instrument, then sets the
+    /// current action that goes with the wanted state.
+    /// </summary>
+    private void SetMusicianOrder(PlayerStateManager musician, TGenericInstrument instrument, EPlayerStates wantedState, EPlayerActions action)
+    {
+        OrderQueue orderQueue = new OrderQueue(EOrderActions.OA_None, musician, instrument);
+        orderQueue.wantedState = wantedState;
+        musician.currentOrderQueue = orderQueue;
+        musician.currentAction = action;
     }
 
     public EConcertQuality GetConcertQuality()
@@ -619,22 +630,23 @@
         //Poner triggers de victoria/derrota a los growtuber
         for (int i = 0; i < managersMusics.Count; i++)
         {
-            AI_ConcertPlay ai = managersMusics[i] != null ? managersMusics[i].GetComponent<AI_ConcertPlay>() : null;
+            PlayerStateManager musician = managersMusics[i];
+            if (musician == null)
+                continue;
+
+            AI_ConcertPlay ai = musician.GetComponent<AI_ConcertPlay>();
             if (ai != null)
             {
                 ai.StopPlaying();
                 // The animator receives the quality as an int, from 0 for None up to 3 for
                 // Excellent.
-                managersMusics[i].AnimatorSetInteger("ConcertLike", (int)concertQuality);
-            }
-            else if (managersMusics[i] != null)
+                musician.AnimatorSetInteger("ConcertLike", (int)concertQuality);
+            }
+            else
             {
                 // A musician without AI_ConcertPlay gets an end-concert order queue with the
                 // instrument at its index.
-                OrderQueue orderQueue = new OrderQueue(EOrderActions.OA_None, managersMusics[i], instruments[i]);
-                orderQueue.wantedState = EPlayerStates.PS_EndConcertPlayer;
-                managersMusics[i].currentOrderQueue = orderQueue;
-                managersMusics[i].currentAction = EPlayerActions.PA_EndConcertPlayer;
+                SetMusicianOrder(musician, instruments[i], EPlayerStates.PS_EndConcertPlayer, EPlayerActions.PA_EndConcertPlayer);
             }
         }
         Game.instance.cameras.SetMainCamera();
